Disposing a WindowModalityRestorer only releases the native record, so if an exception skips the RestoreModality call, the window's modality is never restored. Let callers opt in to having disposal restore modality first, at most once, and leave the default behaviour as it is.

Today Destruct does nothing except call DestroyNative, and RestoreModality only runs when a caller invokes it. The comment there already says the call has to come before Dispose, because disposing an owning wrapper sets NativePtr to null. A caller who puts the object in a using block therefore gets the record cleaned up but not the modality: if the body throws before reaching RestoreModality, the window stays as it was and the pointer needed to fix it is gone.

I want an opt-in property, off by default, that makes Destruct call RestoreModality ahead of DestroyNative. A constructor parameter would be the other obvious route, but a settable property also serves wrappers built around an existing pointer, works in an object initializer, and leaves the set of constructor overloads alone. Restoring unconditionally on disposal would be wrong, since code that calls RestoreModality itself and then disposes would start restoring twice.

That same double call matters when the option is on, so RestoreModality clears the property before making the native call. An early explicit call then counts as the restore, and a second Dispose on a wrapper whose pointer survives disposal does not repeat it. Destruct also checks NativePtr, so a wrapper with no record skips the restore. The try/finally keeps DestroyNative running even if the native call throws; because the property is cleared first, a failed restore is not retried by a later Dispose.

Take a wrapper for a valid window, disposed without an explicit restore. At present that makes zero RestoreModality calls; with the property set to true it makes one, before DestroyNative, and with the property left false it still makes zero. With the property true and one explicit call before disposal, the total stays at one. A test should pin those counts and the order, plus a repeated Dispose on a non-owning wrapper and a null NativePtr, which should give no native restore on disposal.

@@ -27,6 +27,11 @@
         }
 
         protected bool __ownsNativeInstance;
+
+        // When set, Dispose restores the window's modality before it releases the record.
+        // RestoreModality clears it, so neither an early call nor a repeated Dispose makes
+        // Dispose restore a second time.
+        public bool RestoreModalityOnDispose { get; set; }
 
         public WindowModalityRestorer(IntPtr windowToRestoreModalityFor)
         {
@@ -66,7 +71,16 @@
 
         private void Destruct()
         {
-            DestroyNative();
+            try
+            {
+                if (RestoreModalityOnDispose && NativePtr != null)
+                    RestoreModality();
+            }
+            finally
+            {
+                // The record is released even when the restore fails.
+                DestroyNative();
+            }
         }
 
         private void DestroyNative()
@@ -103,6 +117,7 @@
         {
             // Call this before Dispose, because disposing an owning wrapper sets NativePtr to
             // null.
+            RestoreModalityOnDispose = false;
             NativeMethods.RestoreModality(NativePtr);
         }
         public void Dispose()
